A company entry carries the last modified time of its company file (*.ptb), but the entry cannot find that time out. It stays at the default date until the caller looks the file up and fills it in, and it goes stale once the file is written again. An entry should be able to read the time from the company's folder on request, and say whether a company file was found. If none was, the time it holds should stay. It should also be possible to create an entry from a name and folder with the time already read. Existing ways of creating and filling entries must keep working.

The description of LastModified says it is the last modified time of the company file, with the pattern *.ptb. The parameterless constructor sets only the sharing status, and its own comment says the other members keep their defaults. So a new entry carries a DateTime of 1 January 0001 until somebody else supplies the value. The type knows which file it means and which folder the company lives in, yet leaves it to each caller to put the two together.

That has two costs. Every caller that wants the time has to repeat the search for the file, including its awkward parts. And an entry held for a while, for instance in a list of companies, has no way to catch up when the company file is written again. The value is a snapshot, and the present description does not say so.

I want the entry to do the lookup itself, but only when asked. The obvious alternative is to make the LastModified getter read the disk each time. That would turn a cheap property into file access that may be slow or may fail on a network folder, and it would override a value that a caller has set. An explicit method, RefreshLastModified, keeps reading the property free of side effects and makes the moment of disk access plain.

The second piece is a constructor taking a name and a path. It chains to the parameterless one, so the sharing status starts as not shared in the same way, then stores both strings and refreshes once. I drop the result of that refresh on purpose: a company whose folder is not reachable right now is still a valid entry, just one with the default time. A caller who needs to know can call the method and look at what it returns.

Take a folder C:\Books\North holding North.ptb, last written on 14 March 2024 at 09:30 UTC, on a machine one hour ahead of UTC. Today, creating an entry and assigning that folder to Path leaves LastModified at 1 January 0001 00:00. With the new constructor it is 14 March 2024 10:30 local time. If the file is written again at 11:00 UTC, LastModified stays at 10:30 until RefreshLastModified is called, which then returns true and leaves 12:00.

Now take C:\Books\Gone, which does not exist, on an entry whose LastModified was set by hand to 1 February 2024. The method returns false and the February date stays. I prefer that to resetting the value, because a temporarily missing folder says nothing about when the company was last changed. Directory.Exists also answers false for a null or empty path, so an entry that has no path yet takes the same route without a separate check.

The search pattern needs care. On the .NET Framework, a pattern with a three letter extension can also match files whose extension merely begins with those letters, so *.ptb may bring back North.ptbx. I therefore compare the extension of each result again, ignoring case so that NORTH.PTB counts. The extension sits in one private constant, which serves both the pattern and the comparison, so the two cannot drift apart.

A folder could hold more than one matching file, and nothing on the entry says which would be the right one. Taking whichever comes first would make the answer depend on directory order, so I take the newest write time. That is also the sensible reading of when the company was last modified. I track whether anything was found in a separate flag and do not treat the minimum date as a signal.

Local time against UTC is the subtle part. LastModified is a public DateTime and callers probably fill it from whichever clock they prefer. The method compares in UTC, which is safe across daylight saving changes, and then stores UTC only if the value already held is marked as UTC. Otherwise it stores local time, which is what the ordinary file calls give. An entry that has been working in UTC does not silently switch when it is refreshed.

I do not swallow access errors. If the folder exists but may not be listed, the exception from the file system reaches the caller, because returning false would wrongly claim that there is no company file. The remarks on the method say so, and as the new constructor runs the same code, its description has to point out that it reads the folder. Name and Path are stored exactly as given: Module1 passes both on to unmanaged code as ANSI strings, so trimming or normalising them here would change what goes out. I read Path as a folder, and whether every caller fills it that way still has to be checked; a path to a file simply gives false.

Tests should work in a temporary folder with write times set explicitly. They should pin the true result and the stored time for a single file, the newest of two files, a .ptbx file on its own giving false, and a missing folder and a null path leaving an earlier value alone. One more should refresh an entry whose time is marked UTC and check that the mark survives. For the new constructor, a missing folder should still yield an entry with its name and path set and the not shared status.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Information about a Zenvato Company
     /// </summary>
+    /// <remarks>
+    /// The values are a snapshot and do not follow later changes on disk. Call RefreshLastModified
+    /// to read the time of the company file again.
+    /// </remarks>
     public class CompanyPathInfo
     {
 
@@ -17,6 +21,11 @@
         public enum SAGE_DRIVE_STATUS { SHARED, PAUSED, NOT_SHARED };
 
         /// <summary>
+        /// The extension of the company file
+        /// </summary>
+        private const string COMPANY_FILE_EXTENSION = ".ptb";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CompanyPathInfo()
@@ -24,6 +33,21 @@
             // A new company is not shared until the status is set; the other members keep their
             // defaults.
             SageDriveStatus = SAGE_DRIVE_STATUS.NOT_SHARED;
+        }
+
+        /// <summary>
+        /// Constructor for a company in a known folder. Reads the last modified time from that folder.
+        /// </summary>
+        /// <param name="name">The name of the company</param>
+        /// <param name="path">The folder of the company</param>
+        public CompanyPathInfo( string name, string path )
+            : this()
+        {
+            this.Name = name;
+            this.Path = path;
+
+            // Without a company file the entry is still valid; LastModified keeps its default.
+            RefreshLastModified();
         }
 
         /// <summary>
@@ -53,6 +77,7 @@
 
         /// <summary>
         /// The path of the company, as resolved from the data set path.
+        /// RefreshLastModified looks for the company file in this folder.
         /// </summary>
         public string Path
         {
@@ -61,7 +86,8 @@
         }
 
         /// <summary>
-        /// The last modified time of the company file(*.ptb)
+        /// The last modified time of the company file(*.ptb), as last set by the caller or read by
+        /// RefreshLastModified
         /// </summary>
         public DateTime LastModified
         {
@@ -96,5 +122,42 @@
             get; set;
         }
 
+        /// <summary>
+        /// Reads the time of the company file(*.ptb) in the company's folder into LastModified.
+        /// </summary>
+        /// <remarks>
+        /// The newest file counts if there are several. The time is stored as UTC if LastModified
+        /// already holds a UTC time, otherwise as local time. Errors on reading an existing folder
+        /// are passed on to the caller.
+        /// </remarks>
+        /// <returns>true if a company file was found; false if not, LastModified is then unchanged</returns>
+        public bool RefreshLastModified()
+        {
+            // Also false for a null or empty path.
+            if( !Directory.Exists( this.Path ) )
+            {
+                return false;
+            }
+
+            bool found = false;
+            DateTime newest = DateTime.MinValue;
+            foreach( FileInfo file in new DirectoryInfo( this.Path ).GetFiles( "*" + COMPANY_FILE_EXTENSION ) )
+            {
+                // The search pattern can also match longer extensions such as .ptbx.
+                bool isCompanyFile = file.Extension.Equals( COMPANY_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase );
+                if( isCompanyFile && ( !found || file.LastWriteTimeUtc > newest ) )
+                {
+                    newest = file.LastWriteTimeUtc;
+                    found = true;
+                }
+            }
+
+            if( found )
+            {
+                this.LastModified = this.LastModified.Kind == DateTimeKind.Utc ? newest : newest.ToLocalTime();
+            }
+            return found;
+        }
+
     }
 }
